The loading popup on the personal record page can stay open for good. The ad load is started before the page listens for its result. If the ad manager reports success or failure straight away, nothing hears it. The page also consumes the back button, so the user is stuck behind "Cargando..".

The handlers are also never detached. A page that appears again may react more than once and show the ad twice. If the user leaves before the ad reports back, the ad can still pop up over another page.

The popup should close exactly once per appearance.

Today `OnAppearing` shows the "Cargando.." popup, reads and binds the record, and then calls `AdManager.Reset()` and `AdManager.Instance.LoadAds()`. Only after that does it attach two anonymous lambdas to `AdLoaded` and `AdLoadedError`. Those lambdas are the only places, apart from the catch block, where the popup is hidden. The `AdLoaded` lambda hides it and awaits `ShowAd("FichaPersonal")`.

The first weakness is ordering. `LoadAds()` is called before either handler exists. If the ad manager raises one of its events synchronously inside `LoadAds()`, the event goes to whatever is subscribed at that moment, and this page is not yet among them. Examples are a cached ad, or an immediate failure when there is no connection. The popup then never closes. `OnBackButtonPressed` returns true, so the hardware back button cannot get the user out either.

Take an appearance where `LoadAds()` raises `AdLoadedError` before returning. Under the present lines, no handler runs, `Hidden()` is never called, and the page sits behind the popup. Under the new lines, the handlers are attached before `LoadAds()` is called. `OnAdLoadedError` runs, ends the wait, and hides the popup once.

The second weakness is lifetime. The lambdas are anonymous, so they can never be removed. Nothing ties them to the page being on screen. If `Reset()` keeps the same `Instance`, which is probably not guaranteed, every later appearance adds another pair. On the second appearance one `AdLoaded` would then call `Hidden()` twice and `ShowAd("FichaPersonal")` twice. Whatever `Reset()` does, the handlers also outlive the page's visibility. If the user leaves through the menu before the ad arrives, the `AdLoaded` lambda still fires and shows the ad over whatever page is current. The popup that was opened for this page may stay up as well.

I will replace the lambdas with two named handler methods, `OnAdLoaded` and `OnAdLoadedError`, and a small helper that detaches them. A new field `_esperandoAnuncio` records whether this appearance is still waiting for a result. The helper returns whether it actually ended a wait, so every path can ask "was I the one who finished it?" before hiding the popup. `OnAppearing` will set the flag and attach both handlers before calling `LoadAds()`. Each handler will first end the wait and return early if another path already ended it. Only then does it hide the popup, and, for a loaded ad, call `ShowAd`.

I also need an `OnDisappearing` override. It ends the wait and hides the popup only if the wait was still open. That way leaving the page never shows the ad elsewhere and never leaves the popup behind. It also does not call `Hidden()` a second time after a handler already did.

The catch block also ends the wait. If `LoadAds()` or the subscription itself throws, the handlers would otherwise stay attached while the app wipes its properties and swaps `MainPage` to `BuscarDniPage`. There the popup still closes unconditionally, as it does today, because it was opened at the top of `OnAppearing` whether or not the wait ever started.

I considered keeping the lambdas and only moving them above `LoadAds()`. That fixes the ordering but not the accumulation or the stray ad after leaving, because anonymous handlers cannot be unsubscribed. I also considered checking some visibility property inside the handler instead of detaching. That still leaves one more handler per appearance. The named methods with a single wait flag cover all three problems in one place.

Two edge cases matter. First, the handlers' second parameter is typed as `EventArgs`. That binds to a plain `EventHandler` or, through parameter contravariance, to an `EventHandler<T>` over an `EventArgs` subclass. The events' exact delegate type still has to be checked against the ad manager, though the existing `(sender, e)` lambdas suggest that shape. Second, `ShowAd` probably presents a native interstitial. If that makes the page disappear and appear again, the handlers have already been detached by then, and the new appearance starts a fresh wait, so nothing doubles up.

The file header says when the popup closes, so it needs to mention leaving the page as a new case. The new handler block carries a short comment explaining why the handlers go on before `LoadAds()`. Nothing callers rely on changes: the constructor, the page type, and the back-button behaviour stay as they are.

A test should use a fake ad manager that raises `AdLoadedError` synchronously from `LoadAds()`. It should assert `Hidden()` is called exactly once. A second test should make the page appear twice and raise `AdLoaded` once, and assert `ShowAd("FichaPersonal")` runs once. A third should make the page disappear before `AdLoaded` fires, and assert the popup is hidden once and `ShowAd` is never called.

@@ -1,8 +1,9 @@
 /*
  * Reads the applicant record saved as JSON under the "fichaPersonal" application property, binds
  * it to the page through a view model, then loads and shows an ad. The loading popup opened on
- * each appearance closes when the ad loads, when it fails, or when the record can't be read. An
- * unreadable record wipes all stored properties and returns to the ID search page.
+ * each appearance closes exactly once: when the ad loads, when it fails, when the record can't be
+ * read, or when the page disappears before the ad reports back. An unreadable record wipes all
+ * stored properties and returns to the ID search page.
  */
 using System;
 using Xamarin.Forms;
@@ -16,6 +17,7 @@
     public partial class FichaPersonalPage : ContentPage
     {
         FichaPersonalViewModel _fichaPersonalViewModel;
+        bool _esperandoAnuncio;
         public FichaPersonalPage()
         {
             InitializeComponent();
@@ -48,22 +50,18 @@
                 BindingContext = _fichaPersonalViewModel;
 
                 BolsaSanidadCVXamarin.Ad.AdManager.Reset();
+
+                // The loading popup stays open until one of these two events fires. They are
+                // attached before LoadAds so an ad that reports back right away is not missed.
+                _esperandoAnuncio = true;
+                BolsaSanidadCVXamarin.Ad.AdManager.Instance.AdLoaded += OnAdLoaded;
+                BolsaSanidadCVXamarin.Ad.AdManager.Instance.AdLoadedError += OnAdLoadedError;
                 BolsaSanidadCVXamarin.Ad.AdManager.Instance.LoadAds();
-
-                // The loading popup stays open until one of these two events fires.
-                BolsaSanidadCVXamarin.Ad.AdManager.Instance.AdLoaded += async (sender, e) =>
-                {
-                    DependencyService.Get<IModalPopup>().Hidden();
-                    await BolsaSanidadCVXamarin.Ad.AdManager.Instance.ShowAd("FichaPersonal");
-                };
-                BolsaSanidadCVXamarin.Ad.AdManager.Instance.AdLoadedError += (sender, e) =>
-                {
-                    DependencyService.Get<IModalPopup>().Hidden();
-                };
 
             }
             catch
             {
+                TerminarEsperaAnuncio();
                 DependencyService.Get<IModalPopup>().Hidden();
                 // Saving after clearing makes the wipe persist, so later reads won't find the bad
                 // record.
@@ -75,6 +73,44 @@
             }
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Leaving before the ad reports back must not leave the popup open or show the ad
+            // over another page.
+            if (TerminarEsperaAnuncio())
+            {
+                DependencyService.Get<IModalPopup>().Hidden();
+            }
+        }
+
+        async void OnAdLoaded(object sender, EventArgs e)
+        {
+            if (!TerminarEsperaAnuncio())
+                return;
+            DependencyService.Get<IModalPopup>().Hidden();
+            await BolsaSanidadCVXamarin.Ad.AdManager.Instance.ShowAd("FichaPersonal");
+        }
+
+        void OnAdLoadedError(object sender, EventArgs e)
+        {
+            if (!TerminarEsperaAnuncio())
+                return;
+            DependencyService.Get<IModalPopup>().Hidden();
+        }
+
+        /// <summary>
+        /// Detaches the ad handlers and returns true only if this call ended a pending wait.
+        /// </summary>
+        bool TerminarEsperaAnuncio()
+        {
+            BolsaSanidadCVXamarin.Ad.AdManager.Instance.AdLoaded -= OnAdLoaded;
+            BolsaSanidadCVXamarin.Ad.AdManager.Instance.AdLoadedError -= OnAdLoadedError;
+            bool estabaEsperando = _esperandoAnuncio;
+            _esperandoAnuncio = false;
+            return estabaEsperando;
+        }
+
         /// <summary>
         /// Returning true consumes the hardware back press, so the page can't be left that way.
         /// </summary>
